The bounce pad's contact handling is written out four times: for wall-group bodies and for the player, each split again into a horizontal and a vertical copy. The copies repeat the same direction test, the same 200 ms sound cooldown and the same playback call, with only the axis changed. A tweak to one copy can easily miss the other three, and the dominant axis is worked out again on every contact even though a static pad never turns. Restructure the pad so each rule lives once, with identical in-game behaviour.

Today the pad decides which way it faces only through m_collisionDir. That vector comes from a quarter-turn count in the constructor. Every time CollisionResponse fires, it asks again whether the X component outweighs the Y component. It then runs one of two nearly identical blocks. The wall-group branch has an X block and a Y block, and so does the player branch, which makes four copies of one idea: if the velocity's component on the dominant axis has the same sign as the facing, reverse it and maybe play the boing.

The copies differ only in which component they read and which they negate. The wall copies also repeat the volume formula, the distance attenuation, the farm-animal special case and the cooldown handshake word for word. The player copies repeat the cooldown and the flat 2.0 volume. Nothing in the class guarantees that the four stay in step, and the cooldown value 200 is written out four times.

The facing never changes after construction. m_collisionDir is assigned only in the constructor, and the body is made static right there, so it has no reason to rotate. So the dominant-axis choice can be made once, when the direction is built, and stored as a flag. Next to it I keep the axis mask the farm animals already receive: (1, 0) for a horizontal pad and (0, 1) for a vertical one. Those are exactly the literals the two wall copies pass to ReverseVel today.

With that flag in place, the contact code needs only a few small pieces. One reads a vector's component on the bounce axis. One asks whether a velocity is heading the same way as the facing. One claims the sound cooldown. One plays the boing at a given volume. On top of those, one routine handles a wall-group body and one handles the player. CollisionResponse then only dispatches on the collision category. It keeps its existing returns: false after a wall-group contact, so the engine ignores it, and true otherwise.

I considered a more arithmetic approach, such as reflecting the velocity through the mask with a dot product. I'm not taking it. Negating a component as v - 2(v·m)m gives the same result for finite values, but it hides the intent and could behave differently for odd values. An explicit choice between new Vector2(-v.X, v.Y) and new Vector2(v.X, -v.Y) reproduces the current lines exactly. I also considered giving the player a mask instead of m_collisionDir, or snapping the facing to clean axes to remove the rounding residue in the minor component. Either would change what Player.ReverseVel receives, and this task is a behaviour-preserving restructure. So the player still gets the full facing vector, and the existing comment saying so moves with that call.

Several details need care to keep the order of effects the same. In the wall path, the volume is computed from the body's speed before the velocity is reversed. Reversing keeps the length anyway, but I keep the original order. The distance to the player, and with it the call to m_scene.GetPlayer(), is still evaluated only after the cooldown check passes. So the cooldown helper returns whether it fired, and the caller computes the distance afterwards rather than passing a precomputed volume in. The random pitch is still drawn only when a sound is actually queued, so RandomGen is called exactly as often as before.

The cooldown helper copies the current comparison exactly. The sound may play when m_iBoingTimer is zero or below, and playing resets it to the cooldown constant, which is 200. Update is unchanged: it subtracts elapsed milliseconds while the timer is at or above zero. The doc comment on m_iBoingTimer stays accurate. The header comment claims that CollisionResponse itself reverses velocities and starts the cooldown, which will no longer be literally true, so I reword it to say CollisionResponse picks the wall or player path.

The direction test keeps the Math.Sign comparison on both sides. For walls the old code compared sign(velocity) with sign(facing), and for the player sign(facing) with sign(velocity). Equality is symmetric, so one helper serves both. A zero component on the bounce axis still has sign 0. The facing's dominant component is always close to plus or minus one, so sign 0 never matches and such a body is left alone, as the old comment describes. A NaN velocity would make Math.Sign throw, both before and after, so I don't try to change that either.

Here is a worked example with angle 1. The constructor builds roughly (-1, tiny residue). The X magnitude wins, so the flag says horizontal and the mask is (1, 0). A crate in the wall group moving at (-3, 2) has X sign -1, which matches the facing's -1. Its speed is about 3.606, so the volume is min(1, 360.6 / 200) = 1. A non-animal body becomes (3, 2) under both the old and new code. If the timer is at or below zero, the timer becomes 200 and one boing is queued at 2.0 times the distance factor. A second crate moving at (0, 5) on the same pad has X sign 0, is not reversed, and plays nothing, again in both versions.

With angle 0 the facing is roughly (-0, 1). The Y magnitude wins, so the flag says vertical and the mask is (0, 1). A player moving at (4, 2) has Y sign 1, matching the facing, so ReverseVel receives m_collisionDir unchanged. If the cooldown allows, the sound plays at the flat 2.0. A player moving at (4, -2) is heading away and is left alone.

The wall routine takes the Body, which is simply fixtureB.Body. The Body type already comes in through the FarseerPhysics.Dynamics import that HasBody uses, so no new using is needed. The Scene constructs pads with new BouncePad(new Vector2(x, y), bounceDir, this). The constructor signature does not change, and neither do CollisionResponse's signature or its registration with SetCollisionHandler, so the Scene keeps building pads exactly as it does now.

The new helpers are private. The flag and mask are private fields filled before SetCollisionHandler is called, so no contact can arrive before they are set. Draw and the Update body are untouched.

A test should cover all four quarter turns. For each, it should check that a wall-group body moving toward the facing has only the bounce-axis component negated, that one moving away or with a zero component is untouched, and that the contact reports false. It should also check that a farm animal receives exactly (1, 0) or (0, 1), and that the player receives the raw facing vector and the contact reports true. For the cooldown, two bounces within less than 200 ms of elapsed time should queue a single sound, and a third after Update has consumed the cooldown should queue another.

Finally, the test should confirm that the wall volume formula still yields 0.5 for a body moving at one unit. That is the comment's own example, and it still holds because the formula is carried over character for character into the wall routine.

@@ -2,8 +2,9 @@
  * Implements a static sensor pad that flips the velocity of wall-group bodies and the player when
  * they move toward its facing direction, and plays a throttled bounce sound. The constructor turns
  * a quarter-turn count into the facing vector and registers CollisionResponse with the physics
- * object. CollisionResponse does the reversing and starts a 200 ms sound cooldown, which Update
- * counts down. Update also keeps the sprite aligned with the physics body.
+ * object. CollisionResponse picks the wall or player bounce path, which does the reversing and
+ * starts a 200 ms sound cooldown that Update counts down. Update also keeps the sprite aligned with
+ * the physics body.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,18 @@
         /// </summary>
         Vector2 m_collisionDir;
 
+        /// <summary>
+        /// True when the facing vector's X component outweighs its Y component, so bounces act on
+        /// X velocity; otherwise they act on Y velocity. Fixed at construction.
+        /// </summary>
+        bool m_bHorizontal;
+
+        /// <summary>
+        /// Unit vector along the bounce axis, (1, 0) or (0, 1), handed to farm animals so they
+        /// reverse only that axis.
+        /// </summary>
+        Vector2 m_axisMask;
+
         Scene m_scene;
 
         SoundEffect m_Boing;
@@ -38,6 +51,11 @@
         /// is zero or below.
         /// </summary>
         int m_iBoingTimer;
+
+        /// <summary>
+        /// Milliseconds the bounce sound stays silent after it plays.
+        /// </summary>
+        const int BoingCooldownMilli = 200;
 
         public BouncePad(Vector2 pos, int angle, Scene scene)
         {
@@ -51,6 +69,11 @@
             m_scene = scene;
 
             m_collisionDir = dir;
+
+            // The dominant axis never changes for a static pad, so decide it once here instead of
+            // on every contact.
+            m_bHorizontal = Math.Abs(dir.X) > Math.Abs(dir.Y);
+            m_axisMask = m_bHorizontal ? new Vector2(1, 0) : new Vector2(0, 1);
 
             m_spr = TextureContainer.GetSprite("images/spritesheet1", new Rectangle(109, 618, 163, 43), pos, 190 + RandomGen.GetRand(0.0f, 1.0f));
 
@@ -81,66 +104,7 @@
             if (fixtureB.CollisionCategories == PhysicsObjectManager.WallCollisionGroup())
             {
                 //wall reverses velocity.
-                if (Math.Abs(m_collisionDir.X) > Math.Abs(m_collisionDir.Y))
-                {
-                    // Bounces only bodies whose X velocity has the same sign as the facing. For
-                    // example, facing (-1, 0) with X velocity -3 gives -1 == -1, so X becomes 3. A
-                    // body with zero X velocity has sign 0 and is left alone.
-                    if (Math.Sign(fixtureB.Body.LinearVelocity.X) == Math.Sign(m_collisionDir.X))
-                    {
-                        // Volume grows with speed: speed is scaled by 100 and reaches full volume
-                        // at 200, so a body moving at 1 unit gives 0.5.
-                        float vol = Math.Min(1.0f, (fixtureB.Body.LinearVelocity.Length() * 100) / 200.0f);
-
-                        GenSceneObject obj = m_scene.GetGenSceneObject(fixtureB.Body);
-                        if (obj is FarmAnimal)
-                        {
-                            ((FarmAnimal)obj).ReverseVel(new Vector2(1, 0));
-                        }
-                        else
-                        {
-                            fixtureB.Body.LinearVelocity = new Vector2(-fixtureB.Body.LinearVelocity.X, fixtureB.Body.LinearVelocity.Y);
-                        }
-
-                        if (m_iBoingTimer <= 0)
-                        {
-                            m_iBoingTimer = 200;
-
-                            // Body position is scaled by 100 before it is compared with the player
-                            // position; attenuation is linear and reaches silence at 700 or more
-                            // away.
-                            float dist = 1.0f - Math.Min(1, (fixtureB.Body.Position * 100 - m_scene.GetPlayer().Position).Length() / 700);
-
-                            SoundManager.AddSoundToPlay(m_Boing, vol * dist * 2.0f, RandomGen.GetRand(-0.3f, 0.3f), 0);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Math.Sign(fixtureB.Body.LinearVelocity.Y) == Math.Sign(m_collisionDir.Y))
-                    {
-                        float vol = Math.Min(1.0f, (fixtureB.Body.LinearVelocity.Length() * 100) / 200.0f);
-
-                        GenSceneObject obj = m_scene.GetGenSceneObject(fixtureB.Body);
-                        if (obj is FarmAnimal)
-                        {
-                            ((FarmAnimal)obj).ReverseVel(new Vector2(0, 1));
-                        }
-                        else
-                        {
-                            fixtureB.Body.LinearVelocity = new Vector2(fixtureB.Body.LinearVelocity.X, -fixtureB.Body.LinearVelocity.Y);
-                        }
-
-                        if (m_iBoingTimer <= 0)
-                        {
-                            m_iBoingTimer = 200;
-
-                            float dist = 1.0f - Math.Min(1, (fixtureB.Body.Position * 100 - m_scene.GetPlayer().Position).Length() / 700);
-
-                            SoundManager.AddSoundToPlay(m_Boing, vol * dist * 2.0f, RandomGen.GetRand(-0.3f, 0.3f), 0);
-                        }
-                    }
-                }
+                BounceWallBody(fixtureB.Body);
 
                 // Returning false from the callback tells the physics engine to ignore this
                 // contact.
@@ -148,37 +112,7 @@
             }
             else if (fixtureB.CollisionCategories == PhysicsObjectManager.PlayerCollisionGroup())
             {
-                Vector2 playerVel = m_scene.GetPlayer().GetPhysicsObj().Velocity;
-
-                // The dominant axis of m_collisionDir decides, as for walls above.
-                if (Math.Abs(m_collisionDir.X) > Math.Abs(m_collisionDir.Y))
-                {
-                    if (Math.Sign(m_collisionDir.X) == Math.Sign(playerVel.X))
-                    {
-                        // The player receives the full facing vector rather than an axis mask, and
-                        // its bounce sound ignores both distance and speed.
-                        m_scene.GetPlayer().ReverseVel(m_collisionDir);
-
-                        if (m_iBoingTimer <= 0)
-                        {
-                            m_iBoingTimer = 200;
-                            SoundManager.AddSoundToPlay(m_Boing, 2.0f, RandomGen.GetRand(-0.3f, 0.3f), 0);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Math.Sign(m_collisionDir.Y) == Math.Sign(playerVel.Y))
-                    {
-                        m_scene.GetPlayer().ReverseVel(m_collisionDir);
-
-                        if (m_iBoingTimer <= 0)
-                        {
-                            m_iBoingTimer = 200;
-                            SoundManager.AddSoundToPlay(m_Boing, 2.0f, RandomGen.GetRand(-0.3f, 0.3f), 0);
-                        }
-                    }
-                }
+                BouncePlayer();
             }
 
             return true;
@@ -200,5 +134,85 @@
                 m_iBoingTimer -= gameTime.ElapsedMilli;
             }
         }
+
+        // Component of v along the bounce axis.
+        float AxisComponent(Vector2 v)
+        {
+            return m_bHorizontal ? v.X : v.Y;
+        }
+
+        // Bounces only velocities whose bounce-axis component has the same sign as the facing. For
+        // example, facing (-1, 0) with X velocity -3 gives -1 == -1. A zero component has sign 0
+        // and is left alone.
+        bool MovingTowardFacing(Vector2 vel)
+        {
+            return Math.Sign(AxisComponent(vel)) == Math.Sign(AxisComponent(m_collisionDir));
+        }
+
+        // Starts the sound cooldown and returns true if it has run out; otherwise returns false.
+        bool TakeBoingCooldown()
+        {
+            if (m_iBoingTimer > 0)
+            {
+                return false;
+            }
+
+            m_iBoingTimer = BoingCooldownMilli;
+            return true;
+        }
+
+        void PlayBoing(float volume)
+        {
+            SoundManager.AddSoundToPlay(m_Boing, volume, RandomGen.GetRand(-0.3f, 0.3f), 0);
+        }
+
+        void BounceWallBody(Body body)
+        {
+            if (!MovingTowardFacing(body.LinearVelocity))
+            {
+                return;
+            }
+
+            // Volume grows with speed: speed is scaled by 100 and reaches full volume at 200, so a
+            // body moving at 1 unit gives 0.5.
+            float vol = Math.Min(1.0f, (body.LinearVelocity.Length() * 100) / 200.0f);
+
+            GenSceneObject obj = m_scene.GetGenSceneObject(body);
+            if (obj is FarmAnimal)
+            {
+                ((FarmAnimal)obj).ReverseVel(m_axisMask);
+            }
+            else
+            {
+                Vector2 vel = body.LinearVelocity;
+                body.LinearVelocity = m_bHorizontal ? new Vector2(-vel.X, vel.Y) : new Vector2(vel.X, -vel.Y);
+            }
+
+            if (TakeBoingCooldown())
+            {
+                // Body position is scaled by 100 before it is compared with the player position;
+                // attenuation is linear and reaches silence at 700 or more away.
+                float dist = 1.0f - Math.Min(1, (body.Position * 100 - m_scene.GetPlayer().Position).Length() / 700);
+
+                PlayBoing(vol * dist * 2.0f);
+            }
+        }
+
+        void BouncePlayer()
+        {
+            if (!MovingTowardFacing(m_scene.GetPlayer().GetPhysicsObj().Velocity))
+            {
+                return;
+            }
+
+            // The player receives the full facing vector rather than an axis mask, and its bounce
+            // sound ignores both distance and speed.
+            m_scene.GetPlayer().ReverseVel(m_collisionDir);
+
+            if (TakeBoingCooldown())
+            {
+                PlayBoing(2.0f);
+            }
+        }
     }
 }
